The item panel can show an item or currency with a single amount, but it has no way to show what the player has against what is needed. A screen asking for tickets or gold can show only one of the two numbers, and a shortage looks like any other amount. The panel should show a name with owned and required amounts, for items and currencies, and mark the owned amount in a color each prefab can set when it falls short. Screens should be able to refresh just the owned amount. Existing displays must stay as they are.

The panel is built around one number. The currency overload takes a moneyType, a single moneyValue and a NameType, and SetItemName takes an ItemData, a single itemCount and the same NameType. Whatever format is chosen, there is only one amount to put in it. A cost or an entry condition needs two amounts, what the player has and what is asked for, and neither signature has room for the second.

The need is real in this program. The match select box for a club season passes a ticket TID and a ticket count with NameType.COUNT, and the message box does the same with a money type and a money count. Those are places where a player probably wants to know whether the amount is enough, and today a caller would have to build that text itself and push it through SetItemName(string), repeating the formatting and the shortage rule on each screen.

My first thought is another NameType member, since that is how the panel picks its formats. It does not fit, though. Any caller can pass any NameType to any overload that accepts one, and a requirement style arriving with a single count would have no owned amount to show. So I give requirements their own entry point, ApplyRequirement, which takes both amounts, and leave the enum untouched. That also means no existing overload changes its signature or its meaning.

ApplyRequirement still goes through the normal Apply path with NameType.NAME, so the icon, the cleared theme and the description come from the code that already sets them for every other display. It then replaces the name line with the item name followed by owned and required separated by a slash. Writing the plain name first and overwriting it is the order the custom name overload already documents for itself, so it is a familiar pattern here.

Currencies need the same treatment, and the mapping from MoneyType to item TID sits inside the currency Apply overload as a local switch. Copying six cases into a second method would let the two drift apart when a currency is added. I move the mapping into a private GetMoneyItemTID and have both paths call it. A MoneyType with no case gives 0 today and that 0 is passed on; the helper returns 0 after its switch, so the existing overload builds its ItemUnitEx from the same values as before.

For the shortage mark there are two options: change the color of the Text component, or put a color tag around the owned amount. Changing the component means remembering its original color and restoring it on every path that writes the name, and since panels are reused, one missed path would leave an ordinary reward in the warning color. The tag lives inside the string, so the next text written replaces it completely. It also lets me color only the owned number and leave the name and the required amount in their normal color.

The tag relies on rich text being enabled on the name Text. That is the Unity default, but a prefab could have switched it off, in which case the raw tag would appear on screen. It is worth checking on any prefab that starts using this. The color itself is a serialized field with Color.red as its initial value, so prefabs saved before the field existed pick up red, and an artist can override it per prefab in the inspector.

Take an item named Ticket, with 3 owned and 5 required, and suppose GetNumberString renders small numbers as plain digits. Today the nearest call hands over 5 as the only count, and the 3 cannot appear at all. With the new method the name text becomes Ticket <color=#FF0000FF>3</color>/5, which the Text draws as Ticket 3/5 with a red 3. With 7 owned the condition ownedCount < requiredCount is false, no tag is added, and the text is simply Ticket 7/5.

The boundary matters: owning exactly 5 of 5 must count as enough, so the comparison is strictly less than. A requirement of 0 with 0 owned is likewise not a shortage. I compare the raw long values rather than the formatted strings, because GetNumberString may well shorten or group large numbers, and two different amounts could then read alike. The color stays right even if the text is rounded.

The owned amount is also the part that changes while a screen is open, for instance after a purchase. Re-applying the whole panel for that would set the icon and description again for nothing, and the caller would have to keep the required amount around. So the panel remembers the item and the required amount, and SetOwnedCount redraws the name line from them. If no requirement is on the panel it returns without doing anything.

Remembering state brings the one real risk here. If a panel shows a requirement, is then reused for a plain reward, and a late SetOwnedCount arrives, the old requirement must not come back over the reward. Every method that writes the name line therefore drops it: both SetItemName overloads and SetEmpty. In the ItemData overload I clear it before the check for a missing txtName, so the state is correct even on a prefab with no name text wired. ApplyRequirement calls Apply first and records the requirement afterwards, because the reverse order would wipe what it had just stored.

Missing item data needs care as well. ApplyRequirement builds an ItemUnitEx and checks its itemData before touching anything, so an unknown TID, including the 0 from an unmapped currency, leaves the panel and any remembered requirement as they were. Without that check the format call would dereference a null item. When txtName is unassigned, the requirement is still recorded but no text is built, in keeping with the header's rule that each text setter skips its work when its field is unassigned.

Tests should pin down the boundary first: 4 of 5 carries the tag, 5 of 5 and 6 of 5 do not. They should then show a requirement of 5, call SetOwnedCount with 5 and see the tag disappear while the required amount stays. A third group should show a requirement, replace it through each of the name writers and through SetEmpty, and confirm that SetOwnedCount leaves the new content alone. A currency requirement should produce the same line as the matching item TID.

Callers that use the existing overloads should notice nothing. The formats chosen by NameType are not touched, the currency overload forwards the same TID and value, and the added clearing affects only the remembered requirement, which those callers never set. The header comment gains a short description of the requirement display and of how long it is remembered, since that lifetime is the part a later maintainer adding another name writer would have to respect.

@@ -4,6 +4,9 @@
  * sets the icon, formats the name, clears the theme and sets the description. The icon widget is
  * created from a prefab under its root on first use and reused afterwards. Each text setter skips
  * its work when its Text field is unassigned, so a prefab may wire only some of them.
+ * ApplyRequirement takes the same path and then rewrites the name line as owned/required. The
+ * panel remembers that requirement for SetOwnedCount until the name line is written by anything
+ * else, so every method that writes the name line has to drop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,15 @@
 		private Text txtTheme;
 		[SerializeField]
 		private Text txtDesc;
+		[SerializeField]
+		private Color shortCountColor = Color.red;
 
 		private UnitIconUI unitIcon;
+
+		// The requirement on the name line. requirementItem is null while the panel shows anything
+		// else.
+		private ItemData requirementItem;
+		private long requirementCount;
 
 		/// <summary>
 		/// A bare item ID means a count of 1 and the NAME style, so no count appears in the name.
@@ -78,20 +88,48 @@
 
 		public void Apply(MoneyType moneyType, long moneyValue, NameType nameType)
 		{
-			// A MoneyType missing from the switch leaves itemTID at 0, and that value is passed on
-			// unchanged.
-			int itemTID = 0;
+			ItemUnitEx unit = new ItemUnitEx(GetMoneyItemTID(moneyType), moneyValue);
+			Apply(unit, nameType);
+		}
+
+		/// <summary>
+		/// Shows an item together with the owned and the required amount, as "name owned/required".
+		/// The owned amount takes shortCountColor while it is below the required one.
+		/// </summary>
+		public void ApplyRequirement(int itemTID, long ownedCount, long requiredCount)
+		{
+			ItemUnitEx unit = new ItemUnitEx(itemTID, requiredCount);
+			// Without item data the previous content stays on screen, as it does in Apply.
+			if (unit.itemData == null)
+				return;
+			// Apply drops any remembered requirement, so it must come before the new one is set.
+			Apply(unit, NameType.NAME);
+			SetItemRequirement(unit.itemData, ownedCount, requiredCount);
+		}
+
+		/// <summary>
+		/// The currency version shows the item that stands for the currency.
+		/// </summary>
+		public void ApplyRequirement(MoneyType moneyType, long ownedValue, long requiredValue)
+		{
+			ApplyRequirement(GetMoneyItemTID(moneyType), ownedValue, requiredValue);
+		}
+
+		/// <summary>
+		/// A MoneyType missing from the switch gives 0, and callers pass that value on unchanged.
+		/// </summary>
+		private int GetMoneyItemTID(MoneyType moneyType)
+		{
 			switch (moneyType)
 			{
-				case MoneyType.Gold: itemTID = ItemTBL.goldTID; break;
-				case MoneyType.Cash: itemTID = ItemTBL.cashTID; break;
-				case MoneyType.Mileage: itemTID = ItemTBL.mileageTID; break;
-				case MoneyType.MyClubTP: itemTID = ItemTBL.myClubTPTID; break;
-				case MoneyType.MyClubSP: itemTID = ItemTBL.myClubSPTID; break;
-				case MoneyType.MyClubTeamSP: itemTID = ItemTBL.myClubTeamSPTID; break;
+				case MoneyType.Gold: return ItemTBL.goldTID;
+				case MoneyType.Cash: return ItemTBL.cashTID;
+				case MoneyType.Mileage: return ItemTBL.mileageTID;
+				case MoneyType.MyClubTP: return ItemTBL.myClubTPTID;
+				case MoneyType.MyClubSP: return ItemTBL.myClubSPTID;
+				case MoneyType.MyClubTeamSP: return ItemTBL.myClubTeamSPTID;
 			}
-			ItemUnitEx unit = new ItemUnitEx(itemTID, moneyValue);
-			Apply(unit, nameType);
+			return 0;
 		}
 
 		/// <summary>
@@ -111,6 +149,7 @@
 		/// </summary>
 		public void SetEmpty(string name = null)
 		{
+			requirementItem = null;
 			UIUtil.SetActive(unitIcon, false);
 			UIUtil.SetText(txtName, name);
 		}
@@ -137,6 +176,8 @@
 		/// </summary>
 		public void SetItemName(ItemData itemData, long itemCount, NameType nameType)
 		{
+			// Dropped even without a name Text, so a later SetOwnedCount can't act on an old item.
+			requirementItem = null;
 			if (txtName == null)
 				return;
 
@@ -180,8 +221,39 @@
 			UIUtil.SetText(txtName, name);
 		}
 
+		/// <summary>
+		/// Redraws the name line of the shown requirement for a new owned amount. It does nothing
+		/// while the panel shows no requirement.
+		/// </summary>
+		public void SetOwnedCount(long ownedCount)
+		{
+			if (requirementItem == null)
+				return;
+			SetItemRequirement(requirementItem, ownedCount, requirementCount);
+		}
+
+		/// <summary>
+		/// The raw amounts are compared, not their formatted text. The color tag wraps only the
+		/// owned amount, so the color of the Text itself never has to be restored.
+		/// </summary>
+		private void SetItemRequirement(ItemData itemData, long ownedCount, long requiredCount)
+		{
+			requirementItem = itemData;
+			requirementCount = requiredCount;
+			if (txtName == null)
+				return;
+
+			string owned = Manage.Utility.GetNumberString(ownedCount);
+			if (ownedCount < requiredCount)
+				owned = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(shortCountColor), owned);
+
+			string required = Manage.Utility.GetNumberString(requiredCount);
+			UIUtil.SetText(txtName, string.Format("{0} {1}/{2}", itemData.itemName, owned, required));
+		}
+
 		public void SetItemName(string name)
 		{
+			requirementItem = null;
 			UIUtil.SetText(txtName, name);
 		}
 
